The ranking screen rebuilds its rows in a way that is slow and fragile. Every part of every row (rank digits, head, title, nickname, score, count, "my" marker) is found with a scene-wide search by a path built from the row's name. With ten rows or more that is many full-scene searches per rebuild, and the first object anywhere in the scene with a matching name wins. The clearing code is repeated in six places, and so are the tab handlers. Rebuilding should resolve each part from the row just created. It should show exactly what it shows today: same rows, order, digits, highlight, scroll and drag behaviour.

When a reply has been stored and isRankOk is raised, Update tears down the old rows and builds one row per entry in rankList. Each row is instantiated from the Sc0092/lastRank resource and named "lastRank_" plus its index. It is parented to GameObject.Find("LastRank").transform, and then the code immediately calls GameObject.Find on the same name to get the row back. After that, every part is looked up with GameObject.Find on a path such as "lastRank_3/NumObj/Num1Sprite", "lastRank_3/heand" or "lastRank_3/jiNum". The player's row adds one more lookup, "NumObj/titleSprite". Finally the drag switch calls GameObject.Find("PanelLastRank") again and fetches its UIDraggablePanel.

So a list of 12 entries costs nine scene-wide searches per row before the highlight: 12 × 9 = 108 searches. Each one walks the whole hierarchy and matches by name. The row the code just instantiated is already in hand as obj_lastRankText. Asking the scene to find it again adds nothing, and it opens the door to picking up a different object that happens to share the name. The name is a lookup key that only works while it is globally unique among active objects. A row of the same name that is still alive until its deferred Destroy takes effect is one such object.

The clearing logic is also duplicated. Update runs one loop that destroys every child of goGrid. It then runs a second, guarded loop that destroys the same children again. As the existing comment says, Destroy is deferred to the end of the frame, so childCount has not shrunk, and the second loop only re-marks objects already marked. Each of the five tab handlers (onYueRank, onLastZhou, onLastYue, onLastJi, onLastYear) repeats the same three steps verbatim: the destroy loop, a fresh ArrayList, and getLastRank with a constant. Only the constant differs: 2, 5, 6, 7, 8.

My plan is to keep what the screen shows and change only how it gets there. A helper builds one row for a given index and Rank. It instantiates the prefab, keeps the "lastRank_" + j name, parents it to goGrid, and sets the local position (0,0,-1) and scale (1,1,1). It then fills every part through a small generic lookup that calls Transform.Find on the row and GetComponent on the result. The relative paths are the same ones used today minus the row name: "NumObj/Num1Sprite", "NumObj/Num2Sprite", "heand", "level", "nickname", "rankNum", "jiNum". The helper returns the row's Transform. Update keeps the nickname comparison and uses that Transform to set "NumObj/titleSprite" to "my" and record myIndex.

Parenting to goGrid instead of to a fresh GameObject.Find("LastRank") is safe. Start assigns goGrid from exactly that lookup, and Update already uses goGrid for the destroy loops, the position reset and the repositionNow flag. Likewise, Start already finds PanelLastRank for its UIPanel. So I fetch the UIDraggablePanel from that same object once, keep it in a field, and set its enabled flag to rankList.Count > 4. That is the same decision the if/else makes today: Count ≤ 4 disables and anything more enables.

I considered leaving GameObject.Find in place and only making names more unique, for example by adding the rank type. That keeps the scene-wide cost and still ties correctness to names. I also considered caching references to the row's parts inside the prefab through a dedicated component. That would need a new script on the lastRank prefab, and I am not changing assets here. Transform.Find on the row needs nothing new and keeps the prefab as it is.

Clearing moves into one routine that holds the existing destroy loop and its comment about deferred Destroy. Update calls it once instead of twice. The tab handlers keep their names, since they are probably wired to buttons by name, and each now delegates to one routine. That routine clears the rows, swaps in a new ArrayList and calls getLastRank with the given type. The comment explaining why a fresh list makes late replies harmless moves onto that routine, because it is where the swap now happens. onYueRank keeps its note that it reloads the opening list of type 2.

The rank digits stay as they are. For j < 9, Num1Sprite gets "n" + (j+1) and Num2Sprite is disabled. Otherwise Num1Sprite gets "n" + (j+1)/10 and Num2Sprite gets "n" + (j+1)%10. For the eleventh entry (j = 10) that gives "n1" and "n1". For the tenth (j = 9) it gives "n1" and "n0", as the existing comment states. Three-digit ranks would still produce a sprite name like "n10". That limit belongs to the prefab's two digit slots and is a separate question, so I leave it alone.

The unused local rankNumLenght does not come along. It is computed from the score's string length and never read, and as a local it cannot matter to anything outside the loop.

Take a reply with 12 entries where the player's nickname is the eleventh. Under the present lines, Update destroys the old children twice over and resets goGrid to (0,72.36,0). It creates lastRank_0 through lastRank_11 and fills each through repeated scene-wide searches. It sets "my" on lastRank_10 and myIndex = 10, enables dragging because 12 > 4, and shifts the grid up by (10-4)*75+26 = 476. Under the new lines the same twelve rows are created with the same names, sprites and labels, in the same order. The highlight lands on the row at index 10, dragging is enabled, and the grid moves up by the same 476. The only difference is that every part is resolved below its own row.

Now take an empty reply, or a tab switched just before a stale reply. getLastRank is untouched, so the captured-list check still drops a reply for a list that has been replaced. If a current list arrives empty, the rebuild loop runs zero times, myIndex stays 0, and dragging is turned off because 0 ≤ 4. That matches today.

One behavioural edge is worth checking in a test. If the prefab ever lacks one of the named parts, both versions fail with a null reference on that row. Today it comes from GameObject.Find returning null; after the change it comes from Transform.Find returning null. I am not adding guards, because a missing part is a broken prefab and should stay loud.

A test should pin down the sprite and label values per row for index 0, 8, 9 and 10. For those it should check the Num2Sprite enabled state and the "n1"/"n0"/"n1" pairs. It should also check that the "my" marker and the 476 offset follow the player's index, that the drag flag flips between 4 and 5 entries, and that each tab handler still requests its own type: 2, 5, 6, 7 and 8.

@@ -25,6 +25,10 @@
 			/// </summary>
 			private ArrayList rankList = new ArrayList();
 			private UIPanel panelRank;
+			/// <summary>
+			/// Found once in Start on the same object as panelRank.
+			/// </summary>
+			private UIDraggablePanel dragPanel;
 		
 			private PomeloClient pclient;
 			
@@ -52,6 +56,7 @@
 				goGrid = GameObject.Find("LastRank");
 					
 				panelRank = GameObject.Find("PanelLastRank").GetComponent<UIPanel>();
+				dragPanel = panelRank.GetComponent<UIDraggablePanel>();
 				// Scales a 799×449 base. At 1280×720 the clip width becomes 700000*1280/799, about
 				// 1,121,400.
 				float screenScaleX = (float)Screen.width/799f;
@@ -76,71 +81,23 @@
 					{
 						isRankOk = false;
 						
-						// Destroy is deferred to the end of the frame, so childCount does not
-						// shrink while this loop runs.
-						for(int i = 0; i < goGrid.transform.childCount; i++) 
-						{
-								Destroy(goGrid.transform.GetChild(i).gameObject);
-						}
+						clearRows();
 						// The grid is put back at its top before the rows are rebuilt.
 						goGrid.transform.localPosition = new Vector3(0,72.36f,0);
 						myIndex = 0;
-						if (goGrid.transform.childCount > 0) 
-						{
-							for(int i = 0; i < goGrid.transform.childCount; i++) 
-							{
-								Destroy(goGrid.transform.GetChild(i).gameObject);
-							}
-						}
 						for(int j = 0; j < rankList.Count; j++)
 						{
-							var obj_lastRankText = UnityEngine.Object.Instantiate(Resources.Load("Sc0092/lastRank")) as GameObject;
-							// Unique row names let each row's parts be found by path.
-							obj_lastRankText.name = "lastRank_" + j;
-							obj_lastRankText.transform.parent =  GameObject.Find("LastRank").transform;
-							GameObject goLastRankText =  GameObject.Find(obj_lastRankText.name);
-							goLastRankText.transform.localPosition = new Vector3(0,0,-1);
-							goLastRankText.transform.localScale = new Vector3(1,1,1);
-							
-							// A single digit covers ranks 1 to 9. Rank 10 (j = 9) shows n1 then
-							// n0.
-							if(j<9)
-							{
-								GameObject.Find(obj_lastRankText.name + "/NumObj/Num1Sprite").GetComponent<UISprite>()
-								.spriteName = "n" +(j+1).ToString();
-								GameObject.Find(obj_lastRankText.name + "/NumObj/Num2Sprite").GetComponent<UISprite>()
-								.enabled = false;
-							}
-							else
-							{
-								GameObject.Find(obj_lastRankText.name + "/NumObj/Num1Sprite").GetComponent<UISprite>()
-								.spriteName = "n" +((j+1)/10).ToString();
-								GameObject.Find(obj_lastRankText.name + "/NumObj/Num2Sprite").GetComponent<UISprite>()
-								.spriteName = "n" +((j+1)%10).ToString() ;
-							}
-							GameObject.Find(obj_lastRankText.name + "/heand").GetComponent<UISprite>()
-								.spriteName = "head"+((Rank)rankList[j]).roleId;
-							GameObject.Find(obj_lastRankText.name + "/level").GetComponent<UISprite>()
-								.spriteName = "title"+((Rank)rankList[j]).level ;
-							GameObject.Find(obj_lastRankText.name + "/nickname").GetComponent<UILabel>()
-								.text = ((Rank)rankList[j]).nickname;
-							GameObject.Find(obj_lastRankText.name + "/rankNum").GetComponent<UILabel>()
-								.text = ((Rank)rankList[j]).score.ToString();
-							GameObject.Find(obj_lastRankText.name + "/jiNum").GetComponent<UILabel>()
-								.text = ((Rank)rankList[j]).zhuoj.ToString();
-								
-							int rankNumLenght = ((Rank)rankList[j]).score.ToString().Length - 1;
+							Rank rank = (Rank)rankList[j];
+							Transform row = buildRow(j, rank);
 							
 							// Highlights the player by nickname equality; myIndex stays 0 when the
 							// player is absent.
-							if(((Rank)rankList[j]).nickname.Equals(AppData.nickname))
+							if(rank.nickname.Equals(AppData.nickname))
 							{
-								GameObject.Find(obj_lastRankText.name + "/NumObj/titleSprite").GetComponent<UISprite>()
-								.spriteName = "my";
+								rowPart<UISprite>(row, "NumObj/titleSprite").spriteName = "my";
 								
 								myIndex =j;
 							}
-							
 						}
 						// Lets UIGrid lay out the new rows.
 						goGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -150,14 +107,7 @@
 								goGrid.transform.GetChild(i).transform.localScale = new Vector3(1,1,1);
 						}
 						// Four rows or fewer fit, so dragging is turned off.
-						if(rankList.Count<=4)
-						{
-							GameObject.Find("PanelLastRank").GetComponent<UIDraggablePanel>().enabled = false;
-						}	
-						else
-						{
-							GameObject.Find("PanelLastRank").GetComponent<UIDraggablePanel>().enabled = true ;
-						}
+						dragPanel.enabled = rankList.Count > 4;
 						// At myIndex 10 the grid moves up (10-4)*75+26 = 476 units, bringing the
 						// player's row into view.
 						if(myIndex>=4)
@@ -175,56 +125,38 @@
 			/// </summary>
 			private void onYueRank()
 			{
-				for(int i = 0; i < goGrid.transform.childCount; i++) 
-				{
-					Destroy(goGrid.transform.GetChild(i).gameObject);
-				}
+				switchRankType(2);
+			}
+			
+			private void onLastZhou()
+			{
+				switchRankType(5);
+			}
+			
+			private void onLastYue()
+			{
+				switchRankType(6);
+			}
+			
+			private void onLastJi()
+			{
+				switchRankType(7);
+			}
+			
+			private void onLastYear()
+			{
+				switchRankType(8);
+			}
+			
+			/// <summary>
+			/// Each tab clears the rows and swaps in a fresh list, so a late reply for the old tab
+			/// adds nothing.
+			/// </summary>
+			private void switchRankType(int rankType)
+			{
+				clearRows();
 				rankList = new ArrayList();
-				getLastRank(2);
-			}
-			
-			/// <summary>
-			/// Each tab handler clears the rows and swaps in a fresh list, so a late reply for the
-			/// old tab adds nothing.
-			/// </summary>
-			private void onLastZhou()
-			{
-				for(int i = 0; i < goGrid.transform.childCount; i++) 
-				{
-					Destroy(goGrid.transform.GetChild(i).gameObject);
-				}
-				rankList = new ArrayList();
-				getLastRank(5);
-			}
-			
-			
-			private void onLastYue()
-			{
-				for(int i = 0; i < goGrid.transform.childCount; i++) 
-				{
-					Destroy(goGrid.transform.GetChild(i).gameObject);
-				}
-				rankList = new ArrayList();
-				getLastRank(6);
-			}
-			
-			private void onLastJi()
-			{
-				for(int i = 0; i < goGrid.transform.childCount; i++) 
-				{
-					Destroy(goGrid.transform.GetChild(i).gameObject);
-				}
-				rankList = new ArrayList();
-				getLastRank(7);
-			}
-			private void onLastYear()
-			{
-				for(int i = 0; i < goGrid.transform.childCount; i++) 
-				{
-					Destroy(goGrid.transform.GetChild(i).gameObject);
-				}
-				rankList = new ArrayList();
-				getLastRank(8);
+				getLastRank(rankType);
 			}
 			
 		private void onBack()
@@ -232,6 +164,59 @@
 			
 				Application.LoadLevel("Sc0009");
 		}
+		
+			/// <summary>
+			/// Removes every row under the grid.
+			/// </summary>
+			private void clearRows()
+			{
+				// Destroy is deferred to the end of the frame, so childCount does not shrink
+				// while this loop runs.
+				for(int i = 0; i < goGrid.transform.childCount; i++) 
+				{
+					Destroy(goGrid.transform.GetChild(i).gameObject);
+				}
+			}
+			
+			/// <summary>
+			/// Creates the row for position j under the grid and fills it from rank. Every part is
+			/// looked up below the new row itself, never by a scene-wide name search.
+			/// </summary>
+			private Transform buildRow(int j, Rank rank)
+			{
+				var obj_lastRankText = UnityEngine.Object.Instantiate(Resources.Load("Sc0092/lastRank")) as GameObject;
+				obj_lastRankText.name = "lastRank_" + j;
+				Transform row = obj_lastRankText.transform;
+				row.parent = goGrid.transform;
+				row.localPosition = new Vector3(0,0,-1);
+				row.localScale = new Vector3(1,1,1);
+				
+				// A single digit covers ranks 1 to 9. Rank 10 (j = 9) shows n1 then n0.
+				if(j<9)
+				{
+					rowPart<UISprite>(row, "NumObj/Num1Sprite").spriteName = "n" +(j+1).ToString();
+					rowPart<UISprite>(row, "NumObj/Num2Sprite").enabled = false;
+				}
+				else
+				{
+					rowPart<UISprite>(row, "NumObj/Num1Sprite").spriteName = "n" +((j+1)/10).ToString();
+					rowPart<UISprite>(row, "NumObj/Num2Sprite").spriteName = "n" +((j+1)%10).ToString();
+				}
+				rowPart<UISprite>(row, "heand").spriteName = "head"+rank.roleId;
+				rowPart<UISprite>(row, "level").spriteName = "title"+rank.level;
+				rowPart<UILabel>(row, "nickname").text = rank.nickname;
+				rowPart<UILabel>(row, "rankNum").text = rank.score.ToString();
+				rowPart<UILabel>(row, "jiNum").text = rank.zhuoj.ToString();
+				return row;
+			}
+			
+			/// <summary>
+			/// Finds a component on the part at path below the given row.
+			/// </summary>
+			private T rowPart<T>(Transform row, string path) where T : Component
+			{
+				return row.Find(path).GetComponent<T>();
+			}
 
 
 
